When a beam search for a resolved load case returns null instead of throwing, its entry gets the RESULT_LOAD_FAILED code but a null Error. The person reading the batch output sees that the case failed and gets no explanation, while a case whose search throws gets a full sentence.

Every case that fails while loading results should carry an error text: the tool's own failure message for that load case, followed by details saying what happened. Texts for searches that throw, texts and codes for unresolved names, entry order and the error count must stay as they are.

A resolved load case can fail to load in two ways, and both end in the `beams is null` branch. Either the search throws, in which case the general catch sets `beams` to null and composes `loadError`, or the search simply returns null. In the second case nothing ever assigns `loadError`, so it keeps its initial null and goes straight into the entry's `Error`. The comment above the declarations even says so: such a search yields RESULT_LOAD_FAILED, but with a null Error.

The cause is where the text gets built. Composing it is the catch block's job, yet the catch block is only one of the two routes into the failure branch. The branch itself knows for certain that the load has failed, and it is the one place both routes share, so the sentence belongs there. The only thing that really differs between the routes is the details part: an exception message in one, and a plain statement that no list came back in the other.

So I replace `loadError` as a running variable with `failureDetails`, which starts out as a fixed text, `NoBeamListDetails`. A throwing search overwrites it with `ex.Message`. A search that returns null leaves it alone. When the branch is reached, it calls `failureMessage` for the requested name, appends ". Details: " and then the details, whichever they are. Because the variable never starts as null, no route into the branch can produce an entry without a text.

Take a resolved case named "LC1" and a tool whose `failureMessage` returns "Could not read LC1". If the search returns null, the present lines give `Error` null and `ErrorCode` "RESULT_LOAD_FAILED". With the new lines `Error` is "Could not read LC1. Details: The search returned no beam list." and the code is the same.

If the search for the same case throws an `IOException` with the message "file locked", the present lines give "Could not read LC1. Details: file locked". The new lines give exactly that string too, since the prefix, the separator and the exception message are joined in the same order. The only difference is that the joining happens a few lines later, after the catch has finished.

A smaller fix would be a null-coalescing assignment in the branch, filling in `loadError` when the catch has not. It works, but it leaves two places that each know the format of the sentence, and those can drift apart. Throwing an exception of my own when the search returns null, so that the catch picks it up, would also unify the routes, but it uses an exception for a result the delegate's type explicitly allows. Presetting the details avoids both.

While I am in these branches, the failed entry itself deserves the same treatment. The unresolved block and the load-failure block each spell out an identical object with `BeamCount = 0` and an empty `Beams`, and each has to remember its own `errorCount++`. I put both steps into a local function, `AddFailedCase`, which takes the resolution, the error and the code. It can be a local function because it needs `results` and `errorCount`, and having it add and count together means a failed entry cannot be recorded without being counted.

For unresolved names the function receives `resolution.Error` and `resolution.ErrorCode` exactly as the resolver supplies them. I deliberately do not invent a text if the resolver leaves its own error empty: that wording is the resolver's responsibility, and the existing comment promises that its text and code go through unchanged. The guarantee I add is therefore about load failures only.

One consequence is that `failureMessage` now also runs when a search returns null, where today it runs only after an exception. The delegate takes a name and returns a string, so an additional call is probably harmless, though a tool that did something else in it would notice. The assumption that `RequestedName` is non-null moves along with the call, and it still concerns resolved cases alone, because unresolved ones have already continued to the next iteration.

The signature of `Build` needs no change. I know that one tool deconstructs its result into the array of load cases and a failed count, and that keeps compiling. What such a tool may notice is a non-null `Error` where there used to be null; anything that treats a null `Error` as a signal of its own still has to be checked, although `ErrorCode` is the more natural thing to test. The documentation of the failure code should also name both causes, and it should mention that `InvalidOperationException` is the exception type that does not lead to this code.

A test should use a mixed batch: one unresolved name, one search that returns null, one that throws an ordinary exception and one that returns an empty list. It should pin the full error text for the null and throwing cases, the resolver's text and code for the unresolved one, an error count of three, and the order of the entries. The empty list matters because it is not null and so never enters the failure branch; it must not start to look like a failed load.

@@ -9,9 +9,16 @@
 public static class BeamExtremesBatch
 {
     /// <summary>
-    /// Failure code used when reading results for a resolved load case fails.
+    /// Failure code used when reading results for a resolved load case fails: the search throws
+    /// anything but <see cref="InvalidOperationException"/>, or returns null.
     /// </summary>
     public const string ResultLoadFailedErrorCode = "RESULT_LOAD_FAILED";
+
+    /// <summary>
+    /// Details given when the search returns null without throwing, where there is no
+    /// exception message to report.
+    /// </summary>
+    private const string NoBeamListDetails = "The search returned no beam list.";
 
     /// <summary>
     /// Resolves each requested load case (error block on miss) and runs the
@@ -27,29 +34,34 @@
         var results = new List<BeamExtremesLoadCaseResult<TExtremes>>(resolutions.Count);
         var errorCount = 0;
 
+        // Adds the entry and counts it in one step, so ErrorCount covers every failed case,
+        // whether it failed on resolution or on result loading.
+        void AddFailedCase(LoadCaseResolution failed, string? error, string? errorCode)
+        {
+            results.Add(new BeamExtremesLoadCaseResult<TExtremes>
+            {
+                LoadCaseName = failed.RequestedName,
+                BeamCount = 0,
+                Beams = [],
+                Error = error,
+                ErrorCode = errorCode
+            });
+            errorCount++;
+        }
+
         foreach (var resolution in resolutions)
         {
             // Unresolved names carry the resolver's own error text and code through unchanged.
             if (!resolution.IsResolved)
             {
-                results.Add(new BeamExtremesLoadCaseResult<TExtremes>
-                {
-                    LoadCaseName = resolution.RequestedName,
-                    BeamCount = 0,
-                    Beams = [],
-                    Error = resolution.Error,
-                    ErrorCode = resolution.ErrorCode
-                });
-                // ErrorCount counts every failed case, whether it failed on resolution or on
-                // result loading.
-                errorCount++;
+                AddFailedCase(resolution, resolution.Error, resolution.ErrorCode);
                 continue;
             }
 
-            // A search that returns null without throwing also yields RESULT_LOAD_FAILED, but with
-            // a null Error.
+            // A search that returns null without throwing keeps the preset details; one that
+            // throws replaces them with the exception message.
             List<TExtremes>? beams;
-            string? loadError = null;
+            var failureDetails = NoBeamListDetails;
             try
             {
                 // InvalidOperationException signals model-level state the session
@@ -66,22 +78,15 @@
             catch (Exception ex)
             {
                 beams = null;
-                // RequestedName is assumed non-null here; the exception message is appended for
-                // diagnosis.
-                loadError = failureMessage(resolution.RequestedName!) + ". Details: " + ex.Message;
+                failureDetails = ex.Message;
             }
 
             if (beams is null)
             {
-                results.Add(new BeamExtremesLoadCaseResult<TExtremes>
-                {
-                    LoadCaseName = resolution.RequestedName,
-                    BeamCount = 0,
-                    Beams = [],
-                    Error = loadError,
-                    ErrorCode = ResultLoadFailedErrorCode
-                });
-                errorCount++;
+                // RequestedName is assumed non-null here: only resolved cases get this far. The
+                // details are appended for diagnosis.
+                var loadError = failureMessage(resolution.RequestedName!) + ". Details: " + failureDetails;
+                AddFailedCase(resolution, loadError, ResultLoadFailedErrorCode);
                 continue;
             }
 
